When an error sends the pitcher running in to cover home, the run ends with the pitcher still facing the plate, back to the field, and frozen in the stopping pose for as long as this action lasts. That looks wrong, because the ball and the play are out in the field. After stopping at home, the pitcher should settle into the normal idle pose and turn round smoothly, not in a single snap, to face the field. The follow-through after an ordinary pitch, and the point at which the run stops, should stay as they are.

The error path starts in the NotifyError case, which fades to `FieldingDashLoop`, calls `Context.transform.LookAt(homeBasePosition)` and sets `ErrorThrow`. From then on the body points at the plate. In `OnUpdate`, once the flat distance drops below 3.0, the animator goes to `FieldingStop` with no fade and the state returns to `Idle`. Nothing on that path touches the rotation again.

Going back to `Idle` is also where the pose gets stuck. The default branch only asks whether `PitcherAfterAct` has finished, and by then the animator has gone through the dash loop into the stop clip. I take it that `IsAnimationFinish` is false when a different clip is playing, which is probably so given how it is used. If that holds, the check never fires after a dash, and the pitcher stays at the end of the stop clip, facing the wrong way.

What I want is a short sequence after arrival: let the stop clip play out, fade into the idle pose, turn toward the field, and only then hand control back to `Idle`. The class already runs on a small private `State` enum, so two more states fit naturally. `StopAtHome` waits for the clip and `TurnToField` does the rotation. Both get their own case, so the remark that `Idle` and `Watch` share the default branch remains true.

I prefer to wait for the stop clip before turning. The dash is probably carried by the animation itself, and the stop clip may still move the body over its last steps. Rotating during that would bend the path sideways. I could wait a fixed time instead, but that would have to be retuned whenever the clip changes length, whereas `IsAnimationFinish` is already how this class notices the end of a clip. How it treats `FieldingStop` still has to be checked in play. If it never reported that clip as finished, the pitcher would simply stay in the stopped pose, which is no worse than now.

The next question is which way the field is. Turning toward the ball is tempting, since `SetLookAt(BallBehavior)` already has the pitcher watching it. But the ball moves, so the body would chase it and might never settle, and a ball rolling close to the plate would make the heading swing wildly. The line from home back to where the pitcher stands on entry is steady and points out over the infield. The look toward the ball is set on entry and the new states do not touch it, so the head can keep following the ball while the body faces out.

I take that heading in `OnEnter`, next to the cached home position, and not when the error message arrives. A second NotifyError could come when the pitcher is already close to the plate, and a direction measured from there would be short and arbitrary. On entry the pitcher has just thrown, so the distance to home is large and the angle is reliable. The state machine registers one `BaseballActionLookBack` instance for `PitcherLookBack`, so the same object serves pitch after pitch, and computing the value on every entry keeps it from going stale.

I store the heading as a yaw in degrees, from `Mathf.Atan2` on the x and z differences, and turn with `Mathf.MoveTowardsAngle`. The turn is very close to a half circle, which is the awkward case for blending whole rotations: if `LookAt` has tilted the body a little because home lies at a different height, the blend can sway through a slanted axis. Working on yaw alone keeps the turn upright. It also drops any such tilt on the first step, which should be tiny over the length of a dash. If the two positions ever coincide on the ground plane, `Atan2` gives 0 and nothing fails.

Take home at (0, 0, 0) and the pitcher entering at (0, 0, 18). The stored yaw is 0. On an error, `LookAt` points the body along negative z, a yaw of 180. At a flat distance of 2.9 the stop clip starts. Under the present lines the state becomes `Idle` and the yaw stays at 180. Under the new lines the state becomes `StopAtHome`, then `TurnToField` when the clip ends, and the yaw moves by 360 degrees per second. With a frame time of 1/60 second that is 6 degrees per update, so the half turn takes about 30 updates, or half a second, and ends facing the direction the pitcher came from.

At exactly 3.0 units nothing differs, because the comparison is still strictly less than and the dash goes on. A frame time of zero moves the yaw by nothing, so the turn just waits. The step is measured against the shorter way round, so a stored yaw of 0 and a body yaw of 360 count as the same heading. I treat anything under half a degree as done, which absorbs rounding when the yaw is read back from the transform.

A NotifyError that arrives during the stop or the turn behaves as it does today: the body faces home, the dash clip fades in, and the distance check ends it on the next update if the pitcher is still within range. The only difference is that the stop and the turn then play again. If the action is left halfway through the turn, the body keeps the yaw it has reached, and the next entry starts from `Idle` as before.

Some comments have to follow the behaviour. The opening description and the summary on `currentState` both say that reaching home leads straight back to `Idle`, which stops being true. The remark beside the `LookAt` call deserves a mention of the later turn, since that call is the reason the turn is needed. The new speed, tolerance and fade values become named constants beside the cached positions, so that they can be tuned in one place.

A test should pin down four things. At 2.9 units the stop clip starts and the yaw is untouched until that clip has finished. After that the idle pose is requested once, and no update moves the yaw by more than the speed allows. The final yaw matches the direction from home to the entry position, including an entry position off the z axis, where a swapped x and z would show. Without any error message, neither new state is entered and the rotation is never written.

@@ -3,7 +3,8 @@
  * through the after-action clip, and the home base position is cached. In its normal states
  * OnUpdate changes to the idle pose when that clip has finished. A NotifyError message makes the
  * pitcher dash toward home. Once within 3 units of home, measured on the ground plane, the pitcher
- * stops and goes back to Idle.
+ * stops. When the stop clip has finished, the pitcher takes the idle pose, turns round to face the
+ * field and then goes back to Idle.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
         /// Cached on entry. Both the error handler and the distance check in OnUpdate use it.
         /// </summary>
         private Vector3   homeBasePosition;
+        /// <summary>
+        /// Yaw in degrees from home base toward the place where the pitcher stood on entry. The
+        /// pitcher turns to it after covering home.
+        /// </summary>
+        private float     fieldYaw;
+
+        /// <summary>
+        /// フィールドへ向き直る速度（度／秒）。
+        /// </summary>
+        private const float TurnSpeed = 360.0f;
+        /// <summary>
+        /// 向き直りを完了とみなす角度（度）。
+        /// </summary>
+        private const float TurnFinishAngle = 0.5f;
+        /// <summary>
+        /// 向き直る時の待機ポーズへのフェード時間。
+        /// </summary>
+        private const float TurnFadeTime = 0.2f;
 
         //==========================================================================================
         // プライベート関数
@@ -31,13 +50,31 @@
             Idle,
             Watch,
             ErrorThrow,
+            StopAtHome,
+            TurnToField,
         }
 
         /// <summary>
-        /// Set to Idle on entry. Only NotifyError sets it to ErrorThrow, and reaching home sets it
-        /// back to Idle.
+        /// Set to Idle on entry. Only NotifyError sets it to ErrorThrow. Reaching home then leads
+        /// through StopAtHome and TurnToField back to Idle.
         /// </summary>
         private State currentState;
+
+        /// <summary>
+        /// フィールドの方向へ少しずつ向き直る。
+        /// </summary>
+        /// <param name="deltaTime">1フレームの経過時間。</param>
+        /// <returns>向き直りが完了したらtrue。</returns>
+        private bool TurnTowardField(float deltaTime)
+        {
+            var body = Context.transform;
+
+            // Only the yaw is turned, so the body stays upright through the half circle.
+            float yaw = Mathf.MoveTowardsAngle(body.eulerAngles.y, fieldYaw, TurnSpeed * deltaTime);
+            body.rotation = Quaternion.Euler(0.0f, yaw, 0.0f);
+
+            return Mathf.Abs(Mathf.DeltaAngle(yaw, fieldYaw)) < TurnFinishAngle;
+        }
 
         //==========================================================================================
         // パブリック関数
@@ -68,6 +105,12 @@
             animator.CrossFade(ConstAnimatorStateName.PitcherAfterAct, 0.1f);
 
             homeBasePosition = GetCurrentBasePosition(ConstBaseballCommon.BaseId.Home);
+
+            // Taken here, while the pitcher is still far from home, so that the direction is
+            // reliable even if an error is notified close to the plate.
+            Vector3 toField = Context.transform.position - homeBasePosition;
+            fieldYaw = Mathf.Atan2(toField.x, toField.z) * Mathf.Rad2Deg;
+
             currentState = State.Idle;
         }
 
@@ -87,8 +130,24 @@
                     if (distance < 3.0f)
                     {
                         animator.CrossFade(ConstAnimatorStateName.FieldingStop, 0.0f);
-                        // Going back to Idle returns control to the default branch, which only
-                        // watches the after-action clip.
+                        // The stop clip plays out before the body turns, so that the turn does
+                        // not bend the last steps of the dash.
+                        currentState = State.StopAtHome;
+                    }
+                    break;
+                case State.StopAtHome:
+                    // 停止アニメーションが終了したら、待機ポーズで向き直りを始める。
+                    if (IsAnimationFinish(ConstAnimatorStateName.FieldingStop))
+                    {
+                        animator.CrossFade(ConstAnimatorStateName.PitcherIdle, TurnFadeTime);
+                        currentState = State.TurnToField;
+                    }
+                    break;
+                case State.TurnToField:
+                    // Going back to Idle returns control to the default branch, which only
+                    // watches the after-action clip.
+                    if (TurnTowardField(deltaTime))
+                    {
                         currentState = State.Idle;
                     }
                     break;
@@ -124,7 +183,8 @@
                 case BaseballEventMessage.MessageType.NotifyError:
                     // エラーで転送。
                     animator.CrossFade(ConstAnimatorStateName.FieldingDashLoop, 0.1f);
-                    // The pitcher faces home base, and OnUpdate ends the dash by distance.
+                    // The pitcher faces home base, and OnUpdate ends the dash by distance. The
+                    // turn back toward the field follows once the pitcher has stopped.
                     Context.transform.LookAt(homeBasePosition);
 
                     currentState = State.ErrorThrow;
